GetParameter is meant for reading parameters out of request URLs, but it always hands back the raw text between the separators. Any value that the browser or page percent-encoded, such as spaces written as "%20" or "+", non-ASCII text as "%E4%B8%AD", or an encoded "&" as "%26", reaches the caller still encoded. Each caller must then remember to decode it. Callers should be able to ask GetParameter for the decoded value directly, in both the plain mode and the mode with a list of names. Existing calls must keep returning exactly what they return today.

GetParameter has two ways of locating a value. Without a list of names it first shields a small set of HTML entities by turning "&amp;" and its siblings into "#amp;" and so on. It then finds the parameter name at a proper boundary, reads up to the next real '&', and restores the entities. With a list of names it reads from the first occurrence of pName until an '&' that begins one of the other listed names. In both cases the result is the literal substring of the input. Nothing interprets percent escapes or the form-style '+'.

That is a gap for a helper whose own summary says it takes parameters from the request URL. A URL such as "a=1&name=hello%20world+x&b=2" with pName "name" gives "hello%20world+x" today. A caller that wants the text the user typed has to decode it again. Some callers will forget, and those values will carry stray escapes into the rest of the program. A value of "%E4%B8%AD" stays as nine ASCII characters when it should be one Chinese character.

I want an opt-in switch. Changing the default would silently alter the result of every existing call, and some callers may already decode the value themselves. Decoding a second time would then corrupt values that legitimately contain '%'. So the method gains a trailing optional boolean, unescape, that defaults to false. Every call written today compiles unchanged and gets the same string back. Only callers who pass true see decoded values.

The decoding must happen after the value has been cut out of the string, and not before. If the whole input were decoded first, an encoded "%26" inside a value would turn into a real '&' and end the value early in the plain branch. In the list branch it could also create a false "&name" separator. Decoding the extracted value keeps the separator logic exactly as it is. Because both branches fall through to the single return value at the end of the method, I can apply the decoding once, just before that return. That also keeps the two branches from drifting apart.

Ordering relative to the entity restore in the plain branch matters too. The restore loop replaces "#amp;" with "&amp;" and so on in the value. If decoding ran before it, an input containing "%23amp;" would decode to "#amp;", and the restore step would then wrongly turn it into "&amp;". Running the decode after the restore avoids this, because at restore time the escape still reads "%23" and has no '#' for the loop to touch. Placing the decode at the very end of the method gives this order automatically. I will say so in the comment that currently reads "They are restored after reading" so the sequence is documented where the shielding is explained.

For the decoding itself I use Uri.UnescapeDataString. It lives in System, which the file already imports, so no new using is needed. It decodes multi-byte UTF-8 sequences as a whole, which matters for the Chinese text that pages in this code base are likely to send. It leaves sequences it cannot interpret, such as "%zz" or a trailing lone "%", as they stand instead of throwing. Some older framework versions could still throw UriFormatException on very long input. I catch that and fall back to the raw value, so asking for decoding never turns a successful read into an exception.

UnescapeDataString does not treat '+' as a space, but query strings built from HTML forms use '+' for spaces. I replace '+' with ' ' before unescaping. The order matters: a literal plus sent as "%2B" must still come out as '+', and that only works if the replacement runs on the still-encoded text. The other order would turn the decoded '+' into a space. This is the one place where the helper deliberately treats the value as form-encoded query text. That matches the method's stated purpose of reading URL parameters.

The null and empty cases need care. The method returns null when the input or name is empty or the name is missing, and those returns happen before the decode point, so they are unaffected. When the name is found with nothing after it, value is "" and must stay "". The helper therefore returns null or empty input untouched. The header comment's promise of "null for a missing name, empty string when nothing follows" holds in both modes.

With unescape set, the earlier example becomes concrete. "a=1&name=hello%20world+x&b=2" with pName "name" is first cut to "hello%20world+x" exactly as today. The '+' then becomes a space, and the escape becomes a space as well, giving "hello world x". In the list mode, "q=a%26b&c=1" with names q and c reads "a%26b", because the only '&' begins c. Decoding turns that into "a&b". Without the flag both calls return exactly what they return now: "hello%20world+x" and "a%26b".

One interaction is worth noting. In the plain branch, an entity that was shielded and restored, such as "&amp;", contains no '%' or '+', so decoding leaves it alone. The value "x&amp;y" from the existing comment example stays "x&amp;y" whether or not the flag is set. The flag does not attempt HTML-entity decoding. That is a separate concern, and mixing it in would change what the entity shielding promises.

Beyond the signature and the final return, the file header comment and the XML summary need updating. They should say that values are returned as they appear unless decoding is requested. The new helper is private and static like the surrounding style, with a short Chinese summary in keeping with the existing doc comments. No other public name changes.

Tests should pin down several things. Without the flag, results are byte-for-byte the current ones. With the flag, "%20" and '+' both become spaces, and "%2B" becomes '+'. A UTF-8 sequence decodes to the single character. "%26" in a value neither splits it in the plain branch nor gets decoded before splitting. Malformed escapes such as "100%" come back unchanged. A found-but-empty value stays "", and a missing name stays null.

@@ -3,7 +3,9 @@
  * the '=' after the name to the next '&', with HTML entities shielded first. With a list, a value
  * runs until an '&' that begins another listed name, so values may themselves contain '&'. Returns
  * null for null or empty input or a missing name, and an empty string when the name is found but
- * nothing follows it.
+ * nothing follows it. Values are returned as they stand in the string unless unescaping is asked
+ * for, in which case '+' becomes a space and percent escapes are decoded as UTF-8 after the value
+ * has been cut out, so an escaped "%26" never acts as a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// pName是要取得的参数名字;从请求的URL中取参数
+        /// unescape为true时对取得的值做URL解码（'+'视为空格，%XX按UTF-8还原），默认保持原样
         /// </summary>
-        public static string GetParameter(string str, string pName, List<string> paraNames = null)
+        public static string GetParameter(string str, string pName, List<string> paraNames = null, bool unescape = false)
         {
             // A null or empty input yields null rather than an empty string.
             if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(pName))
@@ -27,7 +30,8 @@
             if (paraNames == null || paraNames.Count <= 0)
             {//这里的逻辑是基于参数内部都不含有&；无法取值时页面程序做了编码处理，先进行还原
                 // Entities such as "&amp;" become "#amp;" so their '&' is not taken as a
-                // separator. They are restored after reading.
+                // separator. They are restored after reading and before any unescaping, so an
+                // escaped "%23amp;" is not mistaken for a shielded entity.
                 string code = str;
                 string[] decode = { "&nbsp;", "&quot;", "&amp;", "&lt;", "&gt;" };
                 string[] encode = { "#nbsp;", "#quot;", "#amp;", "#lt;", "#gt;" };
@@ -111,7 +115,37 @@
                 }
             }
 
+            // Decoding runs only on the value already cut out, so escaped separators inside it
+            // cannot end it early in either branch.
+            if (unescape)
+            {
+                value = UnescapeValue(value);
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// 还原URL编码：'+'视为空格，%XX按UTF-8解码；无法解码时返回原值
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // '+' is replaced first so that an escaped plus ("%2B") still comes out as '+'.
+            string plain = value.Replace('+', ' ');
+            try
+            {
+                // Malformed sequences such as "%zz" or a lone "%" are left as they stand.
+                return Uri.UnescapeDataString(plain);
+            }
+            catch (UriFormatException)
+            {
+                return value;
+            }
         }
 
     }
